EntityType is numbered in ranges, but only its comments say so. Code that wants to know whether a value is a tablet shortcut, a crew button, a crewman slot or a kind of bait has to repeat the numbers or list the members itself, and such copies go stale when a range grows. Let callers ask a value which range it belongs to, whether it is an assignment, workflow or bait kind, which loose bait a block belongs to, and which crewman slot it is. Numbers outside every range must belong to none. Existing names and values must stay as they are.

The enum carries a real structure that the type system knows nothing about. The header spells it out: 0-71 for world objects and controls, 256 for organizer slots, 300-310 for tablet shortcuts, 400-415 for assignment and workflow buttons, 416-419 for crewman slots and 1000 for NONE. All of that is prose. A caller holding an EntityType can compare it with single members, but it has nothing to call that answers which of those ranges the value sits in.

The cost shows up wherever code handles a family and not one member. An input handler that treats every tablet shortcut alike must either write out a comparison against 300 and 310 or list the shortcuts one by one. Both copy knowledge that belongs here, and both go quietly wrong when someone appends a shortcut. I have to assume such comparisons probably exist in the program; moving them over is separate work, since this change is confined to the enum's own file.

I want the answer to live beside the numbers, so whoever extends a range sees the thing that depends on it. The plan is a small EntityGroup enum with one value per range, and a static class EntityTypeGroups with extension methods on EntityType. Extension methods fit because a C# enum cannot have methods of its own, and type.GetGroup() reads naturally at a call site.

The alternative the numbering itself suggests is to put marker members into EntityType, say a first and a last alias for each range. I reject that. Two names for one value make ToString and anything that lists the enum's names ambiguous, and every such marker would appear as if it were a real kind of entity. Keeping the bounds in a separate class leaves the member list exactly as it is.

Another option is an attribute on every member naming its group. That needs reflection to read, touches every line of the enum, and says again what the numbers already say. Plain comparisons against the first and last member of a range are cheaper and easier to follow. Writing the bounds as member names and not as literals also means that the class holds no second copy of 300 or 419.

The bounds have one weakness. A range ends at its last named member, so a member appended after it falls outside until the bound moves too. I could let the world range run all the way to 255, but then unassigned numbers would count as real world objects. I prefer the strict reading and extend the comment that already warns about explicit numbers, so it tells the maintainer to move the bound as well.

The stretch from 400 to 415 needs some thought. The header treats it as one range, and I follow that with a single CrewOrderButton group. Within it, callers plausibly want to separate concrete assignments from workflows, so there are two narrower questions, IsAssignmentButton and IsWorkflowButton. The workflow buttons are 412 to 414. UnassignButtons at 415 is neither an assignment nor a workflow, so it stays in the group but answers false to both.

Bait is a family inside the world range. The comment there says each bait has a loose kind with its block kind numbered one after it, for herring, sardines and saury. IsBait can rely on the run from HerringBait to SauryBaitBlock being contiguous. For turning a block into its loose kind I avoid subtracting one: a switch naming the three pairs cannot turn some unrelated value into a neighbour if the run is ever reordered.

IsBaitBlock then follows from ToLooseBait: a value is a block exactly when its loose kind differs from itself. That keeps one table of pairs instead of two that could disagree. ToLooseBait hands back anything that is not a block unchanged, so calling it on HerringBait gives HerringBait, and calling it on something that is no bait at all is harmless.

For crewmen, the four slots sit in a row from 416, so the position is the distance from CrewmanSlot1. GetCrewmanSlotIndex returns it counted from zero, which suits indexing a list, and returns -1 for anything that is not a slot. Since the members themselves count from one, the offset is easy to misread, so I say it in a comment at the slots as well as on the method.

Take CrewmanSlot3, which is 418. Under the present lines a caller gets only that number and must know to test it against 416 and 419 and subtract. With the new methods GetGroup gives EntityGroup.CrewmanSlot and GetCrewmanSlotIndex gives 2. Take SardinesBaitBlock, which is 12: today only the comment ties it to SardinesBait, whereas afterwards IsBait and IsBaitBlock are both true and ToLooseBait returns SardinesBait.

Two edge values deserve care. An unset EntityType is zero, which is WinchHook, so GetGroup reports WorldObject for it and not None; I cannot change that without renumbering, so the method's comment states it. A number such as 200, cast from stored data perhaps, lies in a gap and yields EntityGroup.None, the same answer as NONE itself. None is deliberately the zero value of the new enum, so an unset group is also the empty one.

Existing users are unaffected, because no member is renamed or renumbered. The coiler reports EntityType.CoilingSystem as its type, and the vessel equipment constraints keep a dictionary keyed by EntityType; both keep the same values. What remains to be checked is whether the program already has an extension method on EntityType with one of these names, since two in scope would make a call ambiguous. I think it unlikely.

Tests should pin the edges more than the middles: 71 and 72, 255, 256 and 257, 299, 300, 310 and 311, 399, 400, 415, 416, 419 and 420, and NONE. They should check that UnassignButtons is a crew order button yet neither assignment nor workflow, that each block maps to its own loose bait, and that the slot index runs from 0 to 3. The most useful one walks every defined member except NONE and requires a group other than None, which catches a forgotten bound the moment a range grows.

@@ -3,7 +3,8 @@
  * buttons, tablet shortcuts, crew assignments and crewman slots. Values are explicit and grouped
  * in ranges: 0-71 for world objects and controls, 256 for organizer slots, 300-310 for tablet
  * shortcuts, 400-415 for assignment and workflow buttons, 416-419 for crewman slots, and 1000 for
- * NONE.
+ * NONE. EntityTypeGroups below answers which range a value belongs to, so other code does not have
+ * to repeat these numbers.
  */
 namespace Sellaro.DeadliestCatch.Gameplay
 {
@@ -25,7 +26,8 @@
         HerringBait = 9, 
         /// <summary>
         /// Each bait has a loose kind and a block kind numbered one after it, for herring, sardines
-        /// and saury.
+        /// and saury. EntityTypeGroups.IsBait spans the whole run from HerringBait to SauryBaitBlock,
+        /// and ToLooseBait names each pair.
         /// </summary>
         HerringBaitBlock = 10,
         SardinesBait = 11, 
@@ -96,7 +98,8 @@
         
         /// <summary>
         /// A member added without an explicit value takes the previous value plus one, so give new
-        /// entries explicit numbers to keep them inside their range.
+        /// entries explicit numbers to keep them inside their range. EntityTypeGroups ends each range
+        /// at its last member, so an entry added after that member must become the new bound there.
         /// </summary>
         ObjectOrganizerSlot = 256,
 
@@ -129,11 +132,19 @@
         AssignmentOtherCooking = 409,
         AssignmentOtherEquipmentRepairing = 410,
         AssignmentOtherBaitPreparation = 411,
+        /// <summary>
+        /// The workflow buttons take 412 to 414. UnassignButtons shares the range of crew order
+        /// buttons but is neither an assignment nor a workflow.
+        /// </summary>
         WorkflowPotCatchingButton  = 412,
         WorkflowPotThrowingButton = 413,
         WorkflowRestingButton = 414,
         UnassignButtons = 415,
 
+        /// <summary>
+        /// The slot names count from one, while EntityTypeGroups.GetCrewmanSlotIndex counts from
+        /// zero. The numbers must stay consecutive for it.
+        /// </summary>
         CrewmanSlot1 = 416,
         CrewmanSlot2 = 417,
         CrewmanSlot3 = 418,
@@ -145,4 +156,97 @@
         /// </summary>
         NONE = 1000
     }
+
+    /// <summary>
+    /// The ranges that EntityType is numbered in. None stands for EntityType.NONE and for any number
+    /// outside every range.
+    /// </summary>
+    public enum EntityGroup
+    {
+        None = 0,
+        WorldObject = 1,
+        OrganizerSlot = 2,
+        TabletShortcut = 3,
+        CrewOrderButton = 4,
+        CrewmanSlot = 5
+    }
+
+    /// <summary>
+    /// Answers questions about the ranges and families of EntityType.
+    /// </summary>
+    public static class EntityTypeGroups
+    {
+        /// <summary>
+        /// An unset EntityType is WinchHook, so it is reported as WorldObject, not None.
+        /// </summary>
+        public static EntityGroup GetGroup(this EntityType type)
+        {
+            if (IsInRange(type, EntityType.WinchHook, EntityType.CrewManagementPanel))
+                return EntityGroup.WorldObject;
+            if (type == EntityType.ObjectOrganizerSlot)
+                return EntityGroup.OrganizerSlot;
+            if (IsInRange(type, EntityType.TabletShortcutVessel, EntityType.TabletShortcutHiringCrew))
+                return EntityGroup.TabletShortcut;
+            if (IsInRange(type, EntityType.AssignmentThrowingMoveCrabPotTowardLauncher, EntityType.UnassignButtons))
+                return EntityGroup.CrewOrderButton;
+            if (IsInRange(type, EntityType.CrewmanSlot1, EntityType.CrewmanSlot4))
+                return EntityGroup.CrewmanSlot;
+            return EntityGroup.None;
+        }
+
+        public static bool IsAssignmentButton(this EntityType type)
+        {
+            return IsInRange(type, EntityType.AssignmentThrowingMoveCrabPotTowardLauncher,
+                EntityType.AssignmentOtherBaitPreparation);
+        }
+
+        public static bool IsWorkflowButton(this EntityType type)
+        {
+            return IsInRange(type, EntityType.WorkflowPotCatchingButton, EntityType.WorkflowRestingButton);
+        }
+
+        /// <summary>
+        /// True for loose bait and for bait blocks.
+        /// </summary>
+        public static bool IsBait(this EntityType type)
+        {
+            return IsInRange(type, EntityType.HerringBait, EntityType.SauryBaitBlock);
+        }
+
+        public static bool IsBaitBlock(this EntityType type)
+        {
+            return type.ToLooseBait() != type;
+        }
+
+        /// <summary>
+        /// Gives the loose kind of a bait block. Any other value is returned unchanged.
+        /// </summary>
+        public static EntityType ToLooseBait(this EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.HerringBaitBlock:
+                    return EntityType.HerringBait;
+                case EntityType.SardinesBaitBlock:
+                    return EntityType.SardinesBait;
+                case EntityType.SauryBaitBlock:
+                    return EntityType.SauryBait;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of a crewman slot, or -1 when the value is not a crewman slot.
+        /// </summary>
+        public static int GetCrewmanSlotIndex(this EntityType type)
+        {
+            return type.GetGroup() == EntityGroup.CrewmanSlot ? (int)type - (int)EntityType.CrewmanSlot1 : -1;
+        }
+
+        private static bool IsInRange(EntityType type, EntityType first, EntityType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
